An order's shipping fee is stored as text in EmsPrice, while the order price is a decimal. Any page that wants the fee as a number, or the total including shipping, has to parse the text itself, and an empty, missing or badly formatted fee can throw or come out wrong. The order model itself should provide the numeric fee and the order total, with one consistent rule for parsing.

The model keeps `_Price` as a decimal but `_EmsPrice` as a string. The comment above `_EmsPrice` already admits the awkwardness: to add the shipping fee to the order price, someone must parse the text first. The class offers nothing to do that, so every consumer repeats the work. The fee is filled from a lookup that returns text. Order prices elsewhere are converted with `Convert.ToDecimal`, which uses the current culture and throws on empty or non-numeric input. The total of an order therefore depends on which page computes it and under which culture.

I want the parsing and the sum to live in the model, next to the two fields they combine. There will be one method that returns the fee as a decimal and one that returns `_Price` plus that fee. I choose methods rather than read-only properties on purpose. The class is `[Serializable]` and orders are probably handed to JSON or XML serializers in the shop controllers. A new property could appear in their output, while a method changes nothing there. For the same reason `_EmsPrice` stays a string, and no new field is added, so the serialized form is unchanged. The existing `EmsPrice` property keeps its exact behaviour.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, written fully qualified because the file imports only `System`. The fee is entered and stored with a dot as the decimal mark, so the invariant culture is the right reading no matter what culture the server runs under. Null or empty text gives 0, which matches an order without a shipping fee. Text that does not parse, such as "abc", also gives 0 instead of throwing. That keeps a display page from crashing on bad data, but it does mean a wrong value is silently treated as free shipping. `NumberStyles.Number` accepts surrounding whitespace, a leading sign and thousands separators. " 12.50 " therefore parses to 12.50m, "1,200.00" to 1200m, and a negative fee passes through as entered.

Two examples. With `Price` 100m and `EmsPrice` "12.50", the class today gives only the two separate values, and a caller probably parses the text with the current culture. Under a culture that uses a comma as the decimal mark, that could read as 1250. With the new methods the fee is 12.50m and the total is 112.50m under any culture. With `Price` 100m and `EmsPrice` null, a `Convert.ToDecimal` call probably yields 0 rather than throwing. Empty text throws, however. The new methods give a fee of 0m and a total of 100m for both null and empty.

The comment on `_EmsPrice` has to change. It now points to the methods instead of saying callers must parse the value themselves. Tests should pin down several cases: "12.50" with price 100m gives 112.50m, null and "" give a total equal to the price, "abc" gives a fee of 0, and "12.50" gives 12.50m even when the thread culture uses a comma as the decimal mark.

@@ -61,9 +61,9 @@
         private string _EmsInfo;
         private string _PayInfo;
         /// <summary>
-        /// EmsPrice is a string while Price is a decimal, so adding the shipping fee to the order
-        /// price needs parsing first, for example "12.50" to 12.50m and then 100m + 12.50m =
-        /// 112.50m.
+        /// EmsPrice is a string while Price is a decimal. GetEmsPriceValue parses it with the
+        /// invariant culture and GetTotalPrice adds it to Price, for example "12.50" gives 12.50m
+        /// and then 100m + 12.50m = 112.50m.
         /// </summary>
         private string _EmsPrice;
         /// <summary>
@@ -243,6 +243,30 @@
             set { _EmsPrice = value; }
             get { return _EmsPrice; }
         }
+        /// <summary>
+        /// 运费（数值）: EmsPrice parsed with the invariant culture; 0 when empty or not a number.
+        /// </summary>
+        public decimal GetEmsPriceValue()
+        {
+            decimal fee;
+            if (string.IsNullOrEmpty(_EmsPrice))
+            {
+                return 0m;
+            }
+            if (decimal.TryParse(_EmsPrice, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+            return 0m;
+        }
+        /// <summary>
+        /// 订单总额: Price plus the parsed shipping fee.
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            return _Price + GetEmsPriceValue();
+        }
         #endregion
     }
 }
